The hero collection always opens in power order. A rarity ordering exists, but the player can never reach it, so finding the rarest heroes in a large collection means paging through everything. Let the player switch the open collection between power and rarity through two button actions. Power stays the order on opening. Picking an order lays the grid out again from the first page, and heroes level on rarity, rank and level fall back to power. Sorting does nothing during deck editing, and editing cannot start while the grid is being laid out. Wiring buttons in the scene is separate.

The collection has a notion of a sorting option, but it is inert. The field currentSortingOption starts as NEWEST, and GetSortedCollection assigns POWER to it immediately before switching on it. Whatever the field holds beforehand is lost, so the switch always lands in the same case. The rarity comparison sits there complete, with rarity, rank and level each ordered highest first, and nothing the player does can lead to it.

Two heroes show the effect. Say one has the higher rarity with rank 2 and power 50, and the other has a lower rarity with rank 1 and power 90. Today the second always comes first, because the power case is the only one that runs. Once the option is respected, picking rarity puts the first hero ahead, since rarity is compared before anything else, and picking power restores the present order.

The first step is to stop overwriting the field and give it POWER as its starting value. Both halves matter. If I only dropped the assignment, the collection would open in NEWEST order, which nobody asks for. The field is private and not marked for serialization, so its initializer decides the value when the popup is created, and the opening order stays what the player gets today.

I offer power and rarity but not NEWEST. That case probably depends on the order in which the profile happens to hold its owned characters, and I have no evidence that this means most recently acquired first. A button promising the newest heroes has to be backed by something firmer, and that still has to be checked. The case stays in the switch, unreachable as it is now, and the comment on the field says which values the buttons can set.

For the way in, I prefer two parameterless public methods, one per order, over a single button that cycles. They can be assigned directly to a button's click event in the inspector, and each button can carry its own fixed label. A cycling button needs a text that names the current order, which means new localization keys that this class cannot supply. The methods do nothing until the scene has buttons calling them, so that wiring has to follow.

Sorting the id list alone is not enough, because the slots on screen have to follow it. The list position of a hero is probably also how other methods here find its button, so list and slots must change together. SortCollectionRoutine therefore brings up the loading canvas first, replaces sortedOwnedHeroes only once that fade has finished, and refills the slots behind it. The existing buttons are reused, so nothing is instantiated again and the page count is left alone.

Reusing buttons brings a trap that a first fill does not have. SetCollectionCharacter only ever calls ActivateHeroCardHighlight with true, for heroes in the saved deck, so a slot that held a deck hero would keep its highlight after a different hero moves in. The greyscale icon is probably open to the same problem. I clear both on every slot just before refilling it. I do that in the sort routine rather than in the shared fill method, so the first fill makes the same calls on its buttons as today.

Filling is asynchronous, since SetCollectionCharacter waits on SetAsCollectionButton for each slot. If a second layout started while an earlier fill was pending, a late coroutine could write the old hero over the new one. I count fills in progress, raising the count before the wait and lowering it after the highlight is set. A sort request is dropped while that count is above zero, which covers the fill at opening as well, and the routine keeps the loading canvas up until it returns to zero.

Paging needs care too. Update compares the content position with currentPage times -1920 and changes page when the difference passes 15 units. If I set currentPage to 0 while the content still rested at -3840, the difference would be 3840 and Update would start a page change by itself. So the routine stops any leftover scroll motion, moves the content to 0 and sets the page index in the same frame, and Update starts no page changes while collectionSortRunning is set. Requests made during a running page change are ignored for the same reason.

Going back to the first page is deliberate. After a change of order, the heroes on page three have no relation to those that were there before, and the player who picks rarity wants to see the top of the list. The page icon and the active slots have to agree with that, so I refresh both through ActivatePageIcon and DeactivateHiddenHeroSlots, rather than running the sliding animation behind a canvas that hides it.

Deck editing and sorting must not overlap. While the player is choosing heroes, moving them around would be confusing, and the buttons probably carry extra editing icons that a refill could disturb. I treat an active confirm button as the sign of edit mode and ignore sort requests then. This assumes the button starts out inactive in the prefab, which is worth confirming. In the other direction, EditButtonLogic already returns early when deckWasChanged is set, and it now does the same while a sort runs.

I also extend the rarity comparison. Its own comment admits that heroes equal on rarity, rank and level can come out in any order, which hardly matters while the case cannot run but will show once players use it. Take two such heroes with power 41.2 and 57.6. Today the comparison returns 0 for them; with the fallback, their powers round up to 42 and 58 and the second goes first. I round up with the same helper on purpose, so 10.2 and 10.9 still count as equal.

Choosing the order that is already active is allowed and does the layout again. That looks redundant, but the hero card calls UpdateHeroCollectionAfterFirstEvolve while this screen is open, so a hero's rank can change after the grid is laid out. Pressing the power button again then gives the player a way to bring the order up to date without closing the popup. The cost is one short loading fade, which seems a fair price for not needing a separate refresh.

A test should pin down that the collection opens in power order, that choosing rarity puts the rarer hero of my first example ahead, and that choosing power reverses it. It should place a deck hero in a slot, sort so that another hero takes it, and check that the highlight follows the hero. It should also sort from a later page and expect page 0 to stay put afterwards, request a sort during editing and expect no change, and call EditButtonLogic mid-sort and expect edit mode to stay closed.

@@ -53,9 +53,18 @@
     List<string> sortedOwnedHeroes;
 
     /// <summary>
-    /// GetSortedCollection overwrites this with POWER on every call.
-    /// </summary>
-    CollectionSorting currentSortingOption = CollectionSorting.NEWEST;
+    /// Order used by GetSortedCollection. The sort buttons set it to POWER or RARITY.
+    /// </summary>
+    CollectionSorting currentSortingOption = CollectionSorting.POWER;
+    /// <summary>
+    /// True from an accepted sort request until the new layout is on screen. Page changes and
+    /// edit mode cannot start meanwhile.
+    /// </summary>
+    private bool collectionSortRunning = false;
+    /// <summary>
+    /// Number of SetCollectionCharacter coroutines that are still filling their slot.
+    /// </summary>
+    private int heroSlotsFilling = 0;
     int heroSlotsPerPage = 12;
 
 
@@ -104,7 +113,7 @@
         {
             collectionScrollRectTransform.localPosition = new Vector3((amountOfPages - 1) * -1920f, collectionScrollRectTransform.localPosition.y, 0);
         }
-        else if (!collectionScrollUpdating)
+        else if (!collectionScrollUpdating && !collectionSortRunning)
         {
             // Distance from the current page's rest position; a drag of more than 15 units moves
             // one page. Example: on page 1 (rest -1920) at x = -1940 the delta is 20, so page 2
@@ -219,9 +228,7 @@
     {
         List<string> sortedList = new List<string>();
         
-        currentSortingOption = CollectionSorting.POWER;
-        // currentSortingOption was set to POWER on the line above, so this switch takes the POWER
-        // case.
+        // The popup opens with POWER; the sort buttons switch between POWER and RARITY.
         switch (currentSortingOption)
         {
             case CollectionSorting.NEWEST:
@@ -231,8 +238,8 @@
                 List<CharacterDefinition> tempList = new List<CharacterDefinition>();
                 tempList.AddRange(Singleton<UserProfileManager>.instance.userProfile.ownedCharacters.Values);
                 Log.Debug("Owned Characters list lenght: " + tempList.Count);
-                // Orders by rarity, then rank, then level, each highest first. List.Sort is not
-                // stable, so heroes that tie on all three can come out in any order.
+                // Orders by rarity, then rank, then level, then ceiled power, each highest first.
+                // List.Sort is not stable, so heroes that tie on all four can come out in any order.
                 tempList.Sort(delegate(CharacterDefinition a, CharacterDefinition b)
                 {                   
                     CharacterRarity aRarity = a.rarity;
@@ -265,7 +272,9 @@
                     {
                         return 1;
                     }
-                    return 0;
+                    int aPower = Extensions.CeilToInt(a.power);
+                    int bPower = Extensions.CeilToInt(b.power);
+                    return bPower.CompareTo(aPower);
                 }
                 );
                 foreach (CharacterDefinition characterDef in tempList)
@@ -367,6 +376,8 @@
             // The hire status comes from the cached deck, while the highlight below comes from the
             // saved profile deck.
             bool isHired = cachedDeckDefinition.Contains(instanceId);
+            // Counted until the slot is complete, so a new sort cannot overlap a pending fill.
+            heroSlotsFilling++;
             yield return StartCoroutine(collectionGridElements[index].SetAsCollectionButton(index, instanceId, characterDef, isHired));
             // FirstOrDefault yields null when the id is absent, so only heroes in the saved deck
             // get highlighted.
@@ -374,6 +385,7 @@
             {
                 collectionGridElements[index].ActivateHeroCardHighlight(true);
             }
+            heroSlotsFilling--;
         }
     }
 
@@ -543,10 +555,70 @@
         }
     }
 
+    public void SortByPowerButtonLogic()
+    {
+        ChangeCollectionSorting(CollectionSorting.POWER);
+    }
+
+    public void SortByRarityButtonLogic()
+    {
+        ChangeCollectionSorting(CollectionSorting.RARITY);
+    }
+
+    /// <summary>
+    /// Lays the collection out again in the given order. Choosing the current order again
+    /// refreshes it, for example after a hero has ranked up.
+    /// </summary>
+    void ChangeCollectionSorting(CollectionSorting sortingOption)
+    {
+        // Ignored while slots are filling, while a page change runs, and in edit mode, which is
+        // when the confirm button is active.
+        if (collectionSortRunning || heroSlotsFilling > 0 || collectionScrollUpdating || confirmButtonObject.activeSelf)
+        {
+            return;
+        }
+        collectionSortRunning = true;
+        currentSortingOption = sortingOption;
+        StartCoroutine(SortCollectionRoutine());
+    }
+
+    IEnumerator SortCollectionRoutine()
+    {
+        // The loading canvas is fully shown before any slot changes its hero.
+        yield return StartCoroutine(CanvasGroupFadeLogic(loadingCanvasGroup, true));
+        sortedOwnedHeroes = GetSortedCollection();
+
+        // Back to the first page; index and position change together, so Update sees no offset.
+        currentPage = 0;
+        if (collectionScrollRect != null)
+        {
+            collectionScrollRect.StopMovement();
+        }
+        collectionScrollRectTransform.localPosition = new Vector3(0, collectionScrollRectTransform.localPosition.y, 0);
+        collectionScrollPageIconLogic.ActivatePageIcon(currentPage);
+        DeactivateHiddenHeroSlots();
+
+        int slotsToFill = Mathf.Min(sortedOwnedHeroes.Count, collectionGridElements.Count);
+        for (int x = 0; x < slotsToFill; x++)
+        {
+            // Clears what the slot's previous hero may have left behind.
+            collectionGridElements[x].ActivateHeroCardHighlight(false);
+            collectionGridElements[x].SetButtonIconGreyscale(false);
+            StartCoroutine(SetCollectionCharacter(x, sortedOwnedHeroes[x]));
+        }
+        while (heroSlotsFilling > 0)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        yield return StartCoroutine(CanvasGroupFadeLogic(loadingCanvasGroup, false));
+        collectionSortRunning = false;
+    }
+
     public void EditButtonLogic()
     {
-        // Edit mode cannot be reopened while unsaved edits exist.
-        if(deckWasChanged)
+        // Edit mode cannot be opened while unsaved edits exist or the grid is being sorted.
+        if(deckWasChanged || collectionSortRunning)
         {
             return;
         }
